The write-card reply hands out the card serial and the subscriber number only as plain text. A SIM card stores both in a packed form with the two digits of each byte swapped, and the subscriber number also gets a length byte and a parity marker. Anyone writing a card from this reply, or checking one afterwards, has to work that layout out alone, and a mistake produces a bad card. The reply should offer both values as the exact card file bytes: nothing when the value is absent, a clear format error when it cannot be stored. The existing text values must stay as they are.

The reply type is what comes back when card-writing data is requested, and two of its values, iccid and imsi, have a fixed place on the card itself. Today both are plain string properties over the private fields Iccid and Imsi: the getter returns the text and the setter stores it. That is right for display or lookup, but it is not the shape a card holds.

On a SIM the serial sits in the EF_ICCID file, ten bytes long, two digits to a byte, with the earlier digit in the low nibble. The subscriber number sits in EF_IMSI, nine bytes long: a count of the bytes that follow, then a lead nibble that carries parity, then the digits packed the same swapped way. Unused nibbles are F. These layouts come from the public telecom standards, so they are stable enough to encode once beside the values they describe.

A concrete serial shows the gap. With iccid set to 89860012345678901234, the present property gives back exactly that text. Code that parses it pairwise as hex gets 89 86 00 12 and so on, which looks plausible and is wrong for the card. The new GetIccidFileBytes returns 98 68 00 21 43 65 87 09 21 43, which is the content of the file.

The subscriber number is easier still to get wrong. For imsi 460001234567890 the property returns the fifteen digits and nothing more. GetImsiFileBytes puts a 9 in front because the digit count is odd, which makes sixteen nibbles and so eight bytes, and the result is 08 49 06 00 21 43 65 87 09. The first digit, 4, lands in the high nibble beside the 9, so every later pair is shifted by one against a naive pairing. That shift is the sort of thing a caller discovers only when a card fails to register.

I considered having the setters convert the text, or changing the type of the properties, and I reject both. The property names are probably the reply keys, and existing readers get the text as received, so iccid and imsi have to go on returning precisely what was set. The request type WritecarddataGetRequest is declared with this class as its response type, so the class name and its base stay put too. The packed form is an addition beside the text.

I make the two additions methods rather than read-only properties. The response is presumably filled by a serializer that works on public properties, and if some caller writes the object out again, an extra byte array property could show up in that output. A method is normally left alone by serializers, and it also signals that a fresh array is built on each call, so a caller can modify its copy without touching the reply.

Both methods share one private helper, PackSwapped, because the nibble rule is the same for the two files and only the starting offset and the permitted symbols differ. It first fills the target from the offset onwards with FF, then places each digit. An earlier digit is written as F0 combined with its value, and a later one replaces the high nibble while keeping the low one. An odd number of nibbles therefore leaves F at the end without a special case.

That covers the shorter serials. A nineteen-digit iccid such as 8986001234567890123 has no partner for its last digit, so the final byte comes out as F3, while a twenty-character one fills all ten bytes. For an imsi with an even digit count the lead nibble is 1, and the trailing high nibble becomes F. Fourteen digits plus the lead nibble make fifteen nibbles, and rounding up still gives a length byte of 8. Thirteen digits give 7, and the ninth byte stays FF.

The two values do not accept the same characters. Some card serials contain letters from A to F, and since each fits in a nibble I let iccid carry them, in either case, by looking the upper-cased character up in a hex symbol string. An imsi is strictly decimal, so it is looked up in a string of ten digits only, and a letter there is an error. The lead nibble, 9 or 1, is itself decimal and passes through the same lookup without extra handling.

Absent and malformed are different situations, and I treat them differently. A reply that reports a failure may well arrive without card values, and then the text property is null. The new methods return null for a null or empty value, which matches how the rest of the reply says nothing came. A value that is present but does not fit the file is a FormatException that names the field. I leave the value itself out of the message, since the field name is enough to locate the trouble.

The upper limits fall out of the file sizes instead of being separate numbers. Ten bytes hold twenty nibbles, so an iccid of twenty-one characters is refused. Eight bytes after the length byte hold sixteen nibbles, one of which is the lead, so fifteen imsi digits are the most that fit. I do not impose a minimum length: a short value is packed and padded as it stands, because I have no basis here for saying which shorter lengths an operator considers wrong.

I also do not trim spaces or drop separators. A serial with a space in it raises the format error, which is better than quietly packing something that differs from the text property. I leave cardData alone as well. Its comment says encoding and length rules belong to the reader, and nothing here needs to know what that text contains. The only import required is System, for FormatException; the remaining string work uses ordinary members.

A test should pin the two full examples byte for byte, since a test that only checks lengths would pass with the nibbles the wrong way round. Beside those I would want the nineteen-digit serial ending in F3, a fourteen-digit imsi to fix the even parity nibble and the padding, and a serial with a lower-case letter. Then null and empty inputs giving null, an over-long value and a letter in imsi both raising FormatException, and a last check that iccid and imsi return the same text after the packed form has been requested.

@@ -1,3 +1,5 @@
+using System;
+
 namespace teltero.BizResponse.CustomOperasaleResponse
 {
 	/// <summary>
@@ -42,6 +44,17 @@
 		///</summary>
 		private string CardData;
 		///<summary>
+		/// EF_ICCID 文件长度（字节）
+		///</summary>
+		private const int IccidFileLength = 10;
+		///<summary>
+		/// EF_IMSI 文件长度（字节），含首位长度字节
+		///</summary>
+		private const int ImsiFileLength = 9;
+		// The position of a symbol in these strings is its nibble value.
+		private const string DecimalSymbols = "0123456789";
+		private const string HexSymbols = "0123456789ABCDEF";
+		///<summary>
 		/// aesKey：新卡标识
 		///</summary>
 		public string cardTag
@@ -59,12 +72,43 @@
 			set { this.Iccid = value; }
 		}
 		///<summary>
+		/// iccid 在 SIM 卡 EF_ICCID 文件中的字节内容，未返回 iccid 时为 null
+		///</summary>
+		public byte[] GetIccidFileBytes()
+		{
+			if (string.IsNullOrEmpty(this.Iccid))
+			{
+				return null;
+			}
+			// Some card serials carry letters A to F. Each one fills a nibble like a digit.
+			byte[] content = new byte[IccidFileLength];
+			PackSwapped(this.Iccid, HexSymbols, "iccid", content, 0);
+			return content;
+		}
+		///<summary>
 		/// imsi
 		///</summary>
 		public string imsi
 		{
 			get { return this.Imsi; }
 			set { this.Imsi = value; }
+		}
+		///<summary>
+		/// imsi 在 SIM 卡 EF_IMSI 文件中的字节内容，未返回 imsi 时为 null
+		///</summary>
+		public byte[] GetImsiFileBytes()
+		{
+			if (string.IsNullOrEmpty(this.Imsi))
+			{
+				return null;
+			}
+			// The lead nibble marks parity: 9 for an odd digit count, 1 for an even one.
+			string digits = (this.Imsi.Length % 2 == 1 ? "9" : "1") + this.Imsi;
+			byte[] content = new byte[ImsiFileLength];
+			PackSwapped(digits, DecimalSymbols, "imsi", content, 1);
+			// The first byte counts the bytes in use after it.
+			content[0] = (byte)((digits.Length + 1) / 2);
+			return content;
 		}
 		///<summary>
 		/// 成卡手机号码
@@ -119,5 +163,32 @@
 			get { return this.CardData; }
 			set { this.CardData = value; }
 		}
+		///<summary>
+		/// 按半字节交换格式写入数字，空余位置填 F
+		///</summary>
+		private static void PackSwapped(string digits, string symbols, string fieldName, byte[] target, int offset)
+		{
+			if (digits.Length > (target.Length - offset) * 2)
+			{
+				throw new FormatException(fieldName + " is too long for its card file");
+			}
+			for (int i = offset; i < target.Length; i++)
+			{
+				target[i] = 0xFF;
+			}
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int nibble = symbols.IndexOf(char.ToUpperInvariant(digits[i]));
+				if (nibble < 0)
+				{
+					throw new FormatException(fieldName + " contains a character its card file cannot hold");
+				}
+				// The earlier digit of a pair takes the low nibble, the later one the high nibble.
+				int index = offset + i / 2;
+				target[index] = i % 2 == 0
+					? (byte)(0xF0 | nibble)
+					: (byte)((nibble << 4) | (target[index] & 0x0F));
+			}
+		}
 	}
 }
